Replacing a model by Id only touches the first row whose Id matches. If a list shows the same item in more than one row, the other rows keep the stale instance and never signal a change. Add an opt-in setting so an update replaces and refreshes every row with that Id. The current first-match behaviour stays the default.

Today `UpdateModel(TModel)` walks `Models` from the start and compares each entry's `Id` with the incoming model's `Id`. On the first hit it calls `OnModelUpdating(model, Models[i])`, stores the new instance at that position, raises `OnDataChanged(GetIndex(i), GetIndex(i), 0)` and returns at once. The comment there already says that only the first model with the same Id is replaced. Nothing in the class stops a list from holding several entries with one Id, for example the same record in two groups or sections. In that case the later rows keep pointing at the old instance and the view gets no change for them. The table then shows mixed data for what is logically one item.

I want a switch on the model that says "replace all matches". It should be a plain public boolean property that defaults to false. Every current caller and subclass then keeps exactly the first-match-and-return behaviour. I prefer this to always replacing every match, because existing subclasses may rely on `OnModelUpdating` firing once per update. I also prefer it to a separate method, because the `UpdateModel(ModelBase)` overload from `IUpdatableScrollModel` forwards straight into the typed method. A property set once on the model covers both entry points without touching the interface. The only change in the loop is that the unconditional `return` becomes conditional on the flag being off. When the flag is on, the loop keeps going.

Edge cases. After a match is replaced, that slot holds the new instance. Its `Id` equals the one searched for, but the loop has already moved past that index, so it is not visited twice. Each later match gets its own `OnModelUpdating` call with its own old instance, followed by its own single-row `OnDataChanged`. Raising the rows one by one keeps the existing per-row notification contract. It also avoids guessing whether `GetIndex(i)` values for scattered positions form a sensible range. With no match, both modes leave the list unchanged and raise nothing. The protected `GetIndex(TModel)` helper still returns the first matching position. It is a lookup, not an update, so it is left alone. The comment above the match check has to be reworded, since "only the first" is no longer unconditionally true.

Example: `Models` holds A (Id 1), B (Id 2), C (Id 1), and X (Id 1) is passed in. With the flag off, position 0 becomes X, one data change is raised for `GetIndex(0)`, and C stays at position 2, the same as today. With the flag on, positions 0 and 2 both become X. `OnModelUpdating` runs with (X, A) and then (X, C), and two data changes are raised, for `GetIndex(0)` and `GetIndex(2)`. Passing Y (Id 3) changes nothing in either mode.

A test should pin down that the default still stops after the first match, with one hook call and one change. It should check that the flag on replaces every match with one hook call and one change per row, in list order. It should also check that the `ModelBase` overload honours the flag too.

@@ -25,6 +25,11 @@
             get { return _models; }
         }
 
+        // When true, UpdateModel replaces every model whose Id matches instead of stopping at the
+        // first one, calling OnModelUpdating and raising a data change for each replaced row.
+        // Off by default.
+        public bool ReplaceAllMatches { get; set; }
+
         public override object Data(Index index)
         {
             int modelIndex = GetModelIndex(index);
@@ -38,14 +43,16 @@
             for (int i = 0; i < Models.Count; i++)
             {
                 var curModel = Models[i];
-                // Only the first model with the same Id is replaced; with no match the list is
-                // unchanged and nothing is raised.
+                // Only the first model with the same Id is replaced unless ReplaceAllMatches is set,
+                // in which case every model with that Id is replaced and its row raised separately.
+                // With no match the list is unchanged and nothing is raised.
                 if (curModel.Id == model.Id)
                 {
                     OnModelUpdating(model, Models[i]);
                     Models[i] = model;
                     OnDataChanged(GetIndex(i), GetIndex(i), 0);
-                    return;
+                    if (!ReplaceAllMatches)
+                        return;
                 }
             }
         }
